Configuration and firing errors on the GPIOg board are hard to diagnose. A bad configuration logs only a generic message that does not say which field is wrong or how many fields were found. Values replaced by defaults are replaced silently. A sample time that is too long or too short after scaling to milliseconds is accepted even though it does not fit the stored type. When firing fails, the log cannot tell a missing port, a write error, an explicit error report from the board and a missing reply apart. Each of these cases should produce a clear log entry, and out-of-range times should fall back to the safe default.

parseCmds reads four ';' fields. The two sample counts go through uint.Parse, and a failure or a zero becomes 5000 without any log entry. The two times go through double.Parse with AllowDecimalPoint and the invariant culture. A failure becomes 0.1 s. The value is then multiplied by 1000, and anything positive is cast straight to ushort. The only messages are "Špatně definovaná konfigurace" for a wrong field count and the same text from the outer catch. Neither message says what was found or what went wrong.

The time handling has a real gap besides the silence. The only check is val > 0. A time of "70" scales to 70000 ms, which is outside ushort, and the explicit double-to-ushort cast in an unchecked context then gives an unspecified result, not 70000. A time of "0.0005" scales to 0.5, passes val > 0, and casts to 0. If that field is the maximum, SampleTime becomes 0 and the completion wait in BUM no longer waits at all. Both inputs are configuration mistakes, and both should end on the documented 100 ms fallback with a log entry rather than on a wrapped or zero value.

I tighten the condition to val >= 1 && val <= ushort.MaxValue. Anything outside that range, including 0 and a value that parses to NaN or infinity, takes the existing 100 ms fallback and is logged together with the raw field text. I considered clamping to ushort.MaxValue instead. The doc comment already promises 100 ms for invalid times, and a silent 65 s wait would be worse than the short default, so I keep the single fallback. A parse failure still becomes 0.1 s and scales to 100 ms, which is inside the range, so it is logged once, at the parse, and not a second time.

For the sample counts I only add log entries. The catch that substitutes 5000 says which field failed and quotes it. The zero branch says that 0 is not allowed. The values themselves stay as they are: "abc" and "0" still give 5000.

The field-count message gains the number of fields found, so "1000;20000;0.05" reports 3 instead of only the generic text. The outer catch now takes the exception and appends its message. The fields stay at 0 in that case exactly as now. Only the log text grows.

In BUM, the early return when parent.portFound is false currently produces no log at all, so a firing attempt without a port leaves no trace. It gets its own message and still returns false. The bare catch after WriteLine also returns false silently. Its comment says so explicitly: "without a report". I give it an Exception parameter and log the message, and I rewrite that comment so it stays true. InvalidOperationException keeps going to parent.portError and returning false, unchanged.

The second stage of BUM sets f = false and breaks when the board answers cmdBum plus the ERROR code. That leads to the same "Nepodařilo vytvořit správnou synchronizaci" as three readings with no usable reply. Those are very different situations for whoever reads the log. In one, the board refused. In the other, it never confirmed. I add an err flag next to the other locals. It is set only in the ERROR branch, and the final branch logs the two causes separately. The return value stays false in both, and the success path with its message is untouched.

Callers that construct GPIOg from the configuration line and iterate the instances to fire them see the same return values from BUM. The only difference they can observe is in minSampleTime and maxSampleTime for times outside 1 to 65535 ms, which now become 100. SampleTime and Samples are still initialised from the maxima. The doc comments of parseCmds and BUM are updated so they describe the new range and the logging.

Two examples. "1000;20000;0.05;0.5" gives 1000, 20000, 50 ms and 500 ms now and afterwards, with no log entries. "0;abc;0.0005;70" currently gives 5000, 5000, 0 ms and an unspecified truncated value for the maximum, with nothing logged. Afterwards it gives 5000, 5000, 100 ms and 100 ms, with four log lines. Those are the zero sample count, the unparsable "abc", "0.0005" out of range and "70" out of range.

A test should pin down several things. The boundaries "0.001" and "65.535" are accepted as 1 and 65535 ms. "65.536" and "0.0009" fall back to 100. "-1" is still caught by the parse and still ends at 100. For BUM, a fake port that answers the echo and then the ERROR code should yield false together with the error-specific message, and a port that answers the echo and then nothing should yield false together with the no-confirmation message.

@@ -34,9 +34,10 @@
         /// <summary>
         /// Expects exactly four ';' fields: min samples, max samples, min sample time and max
         /// sample time, the times in seconds with '.' as the decimal point. A sample count that is
-        /// zero or unparsable becomes 5000. A time that is unparsable or not positive becomes 100
-        /// ms. Example: "1000;20000;0.05;0.5" gives 1000, 20000, 50 ms and 500 ms. Any other field
-        /// count only logs and leaves every value at 0.
+        /// zero or unparsable becomes 5000. A time that is unparsable, or that scales to less than
+        /// 1 ms or more than 65535 ms, becomes 100 ms. Each fallback is logged with the field it
+        /// replaces. Example: "1000;20000;0.05;0.5" gives 1000, 20000, 50 ms and 500 ms. Any other
+        /// field count only logs the count found and leaves every value at 0.
         /// </summary>
         private void parseCmds(string funs)
         {
@@ -54,6 +55,7 @@
                     }
                     catch
                     {
+                        loguj("Neplatný minimální počet vzorků '" + funslines[0] + "', použito 5000");
                         uival = 5000;
                     }
                     if (uival != 0)
@@ -62,6 +64,7 @@
                     }
                     else
                     {
+                        loguj("Minimální počet vzorků nesmí být 0, použito 5000");
                         minSamples = 5000;
                     }
                     uival = 0;
@@ -71,6 +74,7 @@
                     }
                     catch
                     {
+                        loguj("Neplatný maximální počet vzorků '" + funslines[1] + "', použito 5000");
                         uival = 5000;
                     }
                     if (uival != 0)
@@ -79,6 +83,7 @@
                     }
                     else
                     {
+                        loguj("Maximální počet vzorků nesmí být 0, použito 5000");
                         maxSamples = 5000;
                     }
                     val = 0;
@@ -90,16 +95,20 @@
                     }
                     catch
                     {
+                        loguj("Neplatná minimální doba vzorku '" + funslines[2] + "', použito 0.1 s");
                         val = 0.1;
                     }
                     // Scaling comes after the fallback, so the 0.1 s fallback becomes 100 ms.
                     val *= 1000;
-                    if (val > 0)
+                    // Below 1 ms the cast would give 0 and above ushort.MaxValue it would not keep
+                    // the value, so both take the 100 ms fallback.
+                    if (val >= 1 && val <= ushort.MaxValue)
                     {
                         minSampleTime = (ushort)val;
                     }
                     else
                     {
+                        loguj("Minimální doba vzorku '" + funslines[2] + "' je mimo rozsah 0.001 až 65.535 s, použito 100 ms");
                         minSampleTime = 100;
                     }
 
@@ -110,15 +119,17 @@
                     }
                     catch
                     {
+                        loguj("Neplatná maximální doba vzorku '" + funslines[3] + "', použito 0.1 s");
                         val = 0.1;
                     }
                     val *= 1000;
-                    if (val > 0)
+                    if (val >= 1 && val <= ushort.MaxValue)
                     {
                         maxSampleTime = (ushort)val;
                     }
                     else
                     {
+                        loguj("Maximální doba vzorku '" + funslines[3] + "' je mimo rozsah 0.001 až 65.535 s, použito 100 ms");
                         maxSampleTime = 100;
                     }
 
@@ -127,12 +138,12 @@
                 }
                 else
                 {
-                    loguj("Špatně definovaná konfigurace");
-                }
-            }
-            catch
-            {
-                loguj("Špatně definovaná konfigurace");
+                    loguj("Špatně definovaná konfigurace: očekávány 4 položky oddělené ';', nalezeno " + funslines.Count());
+                }
+            }
+            catch (Exception e)
+            {
+                loguj("Špatně definovaná konfigurace: " + e.Message);
             }
         }
 
@@ -141,14 +152,19 @@
         /// "id:" followed by cmdBum + valBum. Then up to three replies are read, each after
         /// SampleTime ms. cmdBum plus the DONE code means success; cmdBum plus the ERROR code ends
         /// the wait at once with failure. Lines from other ids, or other replies, just use up an
-        /// attempt.
+        /// attempt. Every failure is logged with its cause: no port, a write error, no echo, an
+        /// ERROR report from the board, or no completion reply.
         /// </summary>
         public bool BUM()
         {
             string command = "\n" + addresses["ADDRESS"] + id + operations["WRITE"] + cmdBum + valBum + charEnd;
-            int c; bool f = false; string inds; string[] bits;
+            int c; bool f = false; bool err = false; string inds; string[] bits;
             // send activation command, and listen for ack/nack
-            if (!parent.portFound) return false;
+            if (!parent.portFound)
+            {
+                loguj("Příkaz odpálení nelze odeslat, port nebyl nalezen");
+                return false;
+            }
             for (c=0;c<3;c++) {
                 f = false;
                 try
@@ -162,12 +178,13 @@
                 catch (InvalidOperationException e)
                 {
                     // Port errors are passed to the parent and end the call at once. Other write
-                    // errors also end it, without a report.
+                    // errors are logged and also end it.
                     parent.portError(e);
                     return false;
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    loguj("Chyba při odesílání příkazu odpálení: " + e.Message);
                     return false;
                 }
                 // Each send attempt waits timeout ms before reading and again after a missed echo.
@@ -238,6 +255,7 @@
                             else if (bits[1] == (cmdBum + rets["ERROR"]))
                             {
                                 f = false;
+                                err = true;
                                 break;
                             }
                         }
@@ -249,9 +267,14 @@
                 loguj("Synchronizace byla generována");
                 return true;
             }
+            else if (err)
+            {
+                loguj("Nepodařilo vytvořit správnou synchronizaci, deska ohlásila chybu");
+                return false;
+            }
             else
             {
-                loguj("Nepodařilo vytvořit správnou synchronizaci");
+                loguj("Nepodařilo vytvořit správnou synchronizaci, deska nepotvrdila dokončení");
                 return false;
             }
         }
